Translating several items is slow because each translation call has to finish before the next one is sent, so the total wait is the sum of all the calls. Whoever creates the translate-items implementation should be able to choose how many calls may be in flight together. Results must still come back one per item, in input order, with the same success or unknown outcome and zip path as now. Anyone who does not choose a limit must keep today's strictly sequential behaviour, and a limit below one should simply mean one at a time.

The loop in `Execute` takes an item, calls `GetTranslateItemAsync` and immediately blocks on `GetAwaiter().GetResult()`. The method is asynchronous, but nothing gains from that here: while one call is pending, the calling thread does nothing, and the next request has not been sent. For three items A, B and C the elapsed time is A plus B plus C, even though no item needs anything from the result of another.

The need is therefore to separate starting a call from waiting for it. I want a list of pending translations that fills up to a limit, then a single wait for the whole group, then the next group. The limit becomes a property, `MaxConcurrentRequests`, with a default of 1. The class is registered as a singleton by its type alone, with no factory, so a property with a default leaves that registration working as it is and sequential. Someone who wants more can create the instance with an initializer that sets the limit.

I prefer groups to a sliding window built on a semaphore. A window would keep the connection busier when call lengths differ a lot, but it needs more machinery, and groups give exact sequential behaviour at a limit of 1 without a separate branch. Starting every call at once would be simpler still, but it puts no bound on the load, and I don't know from here how much the derivative connection tolerates. That it accepts overlapping calls at all still has to be checked before anyone raises the limit, which is a good reason for the default to stay at 1.

Each call's outcome has to be tied to its item, so a small private async method, `RequestTranslationAsync`, awaits the call and builds the `TranslationResult`. It uses `ConfigureAwait(false)` because `Execute` still blocks. On a thread with a synchronization context, the continuation would otherwise be queued to the very thread that is waiting for it. The mapping itself stays: true becomes `Success`, false becomes `Unknown`, and the returned zip name is used for the path either way.

With A, B and C and no limit chosen, both the present and the new code send A, wait, send B, wait, send C, wait. With a limit of 2, the new code starts A and B, waits for both, then starts C and collects it after the loop as a smaller last group. If B finishes before A, the results are still A, B, C, because `Task.WhenAll` returns its array in the order of the tasks. If B comes back with false and the name b.zip, its entry is `Unknown` with the path b.zip, as today.

A limit of 0 or a negative number needs no extra check. The comparison is `>=`, so the group is collected as soon as it holds one task, which is the sequential case. An empty input reaches the final wait with nothing pending and yields an empty array.

Failures deserve care. An exception from a call still leaves `Execute` as itself rather than wrapped in an `AggregateException`, since I wait through `GetAwaiter().GetResult()`. At a limit of 1, a fault in A still means B is never sent. At 2, B has already been sent by then, and the wait lasts until both have ended. If the metadata of B cannot be read, the exception leaves while A may still be running. I accept that for callers who opt in, because A's request has gone out in either case.

Tests should pin down that the default never has two calls pending, that a limit of 2 has two but never three, that order holds when the second call completes first, that an odd item at the end is not lost, and that a limit of 0 behaves like 1. A fake connection driven by `TaskCompletionSource` can probably cover all of these without timing tricks. The comments that promise one blocking wait per item also have to be reworded, as they only hold for the default.

@@ -1,13 +1,14 @@
 /*
- * Requests a derivative translation for each item, one at a time, and returns a result per item in
- * input order. Each item's file version and name come from the metadata stored in its id. Each
- * request waits synchronously for the derivative connection, and its success flag becomes Success
- * or Unknown.
+ * Requests a derivative translation for each item, one at a time by default, and returns a result
+ * per item in input order. Each item's file version and name come from the metadata stored in its
+ * id. The caller waits synchronously for each group of up to MaxConcurrentRequests requests, and
+ * the success flag of a request becomes Success or Unknown.
  */
 using Autodesk.Extensions;
 using Autodesk.HttpClient.CommonWorkspace.Responses;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Melvitia.Derivative;
 using Melvitia.Derivative.Workflows.Models;
 using Melvitia.FileSystem.Common.Contracts.Currency;
@@ -20,6 +21,10 @@
     {
         private readonly IDerivativeConnection derivativeConnection;
 
+        // How many translation calls may be in flight together. With 1 or less, each request is
+        // sent only after the previous one has finished.
+        public int MaxConcurrentRequests { get; set; } = 1;
+
         public TranslateItemsImplementation(IDerivativeConnection derivativeService)
         {
             derivativeConnection = derivativeService;
@@ -31,6 +36,7 @@
             _ = Check.IsNotNull(items, nameof(items));
 
             var translationResults = new List<TranslationResult>();
+            var pendingTranslations = new List<Task<TranslationResult>>();
             foreach (var item in items)
             {
                 var fileMetaData = L2FSMetaData.DeserializeFileData(MetaData.Deserialize(item.ItemID.MetaData));
@@ -46,22 +52,33 @@
                     OutputPath = (string)item.OutputPath,
                     CustomParameters = customParams
                 };
-                // Blocks the calling thread until this item's translation call finishes, so each
-                // item waits for the previous one.
-                var (success, downloadZipName) =
-                    derivativeConnection.GetTranslateItemAsync(translationRequest).GetAwaiter().GetResult();
-                // A failed call still yields a result, marked Unknown, and still uses the returned
-                // zip name for its path.
-                var translateItemResult = success
-                    ? TranslateItemResult.Success
-                    : TranslateItemResult.Unknown;
-                translationResults.Add(new TranslationResult(item.ItemID,
-                    new Autodesk.Common.IO.FilePath(downloadZipName),
-                    translateItemResult));
+                pendingTranslations.Add(RequestTranslationAsync(item, translationRequest));
+                if (pendingTranslations.Count >= MaxConcurrentRequests)
+                {
+                    // Blocks the calling thread until the whole group finishes. WhenAll keeps the
+                    // order of the tasks, so results stay in input order.
+                    translationResults.AddRange(Task.WhenAll(pendingTranslations).GetAwaiter().GetResult());
+                    pendingTranslations.Clear();
+                }
             }
+
+            // Collects the last group when it is smaller than the limit.
+            translationResults.AddRange(Task.WhenAll(pendingTranslations).GetAwaiter().GetResult());
 
             // Returned as an array.
             return translationResults.ToArray();
         }
+
+        private async Task<TranslationResult> RequestTranslationAsync(TranslationItem item, TranslationRequest request)
+        {
+            // Execute blocks on this task, so the continuation must not need the calling thread.
+            var (success, downloadZipName) =
+                await derivativeConnection.GetTranslateItemAsync(request).ConfigureAwait(false);
+            // A failed call still yields a result, marked Unknown, and still uses the returned
+            // zip name for its path.
+            return new TranslationResult(item.ItemID,
+                new Autodesk.Common.IO.FilePath(downloadZipName),
+                success ? TranslateItemResult.Success : TranslateItemResult.Unknown);
+        }
     }
 }
